Code that wants to follow everything about an application network object, such as a status panel or a change recorder, has to attach six separate handlers and detach the same six later. Missing one means silently losing part of the picture. Please let a subscriber attach a single handler that is told about every label, owner, service ID, system interfaces, state and error code change, in a form that says which property changed and still gives access to the full details. The existing six events must keep working as today, each being delivered before the combined notification.

The handler class offers its notifications strictly one property at a time. Each raise_ method copies its own delegate field into a local, checks it for null and invokes it with the sender and the typed arguments. Nothing happens after that. A label change reaches label subscribers, an owner change reaches owner subscribers, and there is no point at which the six streams meet.

That suits code interested in one value, but is awkward for code interested in the object as a whole. Such a consumer writes six handlers with six different argument types, and has to mirror all six when it lets go. Forgetting one gives no error: the raise method for that property finds a null field or a list without the consumer in it, and simply returns. I want one subscription that covers the set.

The natural place to join the streams is the raise_ methods themselves. They already hold the sender and the finished, typed arguments, so nothing has to be built again. The InternalOn methods mentioned in the header comment would be a worse place, because they deal in native pointers and raw integers and pass them on unchanged. Producing managed arguments there would repeat work that the On methods probably do already.

I also consider having the combined event hook itself into the six existing events through adapter delegates. Removal would then need a record of which adapters belong to which handler, and the same handler added twice would complicate that further. A seventh delegate field with an ordinary Combine and Remove is much simpler and behaves like the six beside it, including the lock on the instance that the header comment describes for their accessors.

The next question is what the subscriber receives. The plainest answer is the shared base type, PropertyChangedEventArgs, leaving the consumer to test the runtime type to learn which property moved. That works but makes every consumer write a chain of type checks. I prefer a small wrapper, OcaApplicationNetworkPropertyChangedEventArgs, with a Property value from a six-member enum and a Change reference to the original arguments. A consumer can switch on Property and cast Change only where it needs the new value.

The wrapper derives from EventArgs and not from PropertyChangedEventArgs. It reports no property value of its own, and everything the specific arguments carry is reachable through Change. Keeping the reference also means the combined subscriber and the specific subscriber see the very same argument object, so they cannot disagree about what was reported.

Take an error code change whose arguments hold 5, with one handler on ErrorCodeChanged and a second consumer that wants everything but has only attached to StateChanged. Under the present lines raise_ErrorCodeChanged invokes the first handler with those arguments and ends, and the second consumer learns nothing. With the new lines, the first handler runs exactly the same way. If the second consumer is attached to ApplicationNetworkPropertyChanged, it is then called with Property equal to ErrorCode and Change pointing at the arguments that hold 5.

A second case is an owner change with no subscriber on OwnerChanged at all. Today the local is null, the condition fails and the method does nothing. The call to the combined raise method must therefore sit outside that null check, otherwise a consumer using only the single subscription would hear nothing. In the new lines it follows the if statement unconditionally, so the combined handler gets Property equal to Owner even when the specific event has nobody listening.

Order matters too. The specific event goes first and the combined one second, so existing subscribers are reached before anything new runs and nothing a combined handler does can stop them from being called for that notification. The reverse is not protected: an exception from a specific handler leaves the raise method before the combined call. The comment on raise_ErrorCodeChanged already says that an exception stops the remaining handlers, and I extend it to mention this. Catching exceptions here would change what callers see, so I leave that alone.

The combined raise method uses the same single read into a local as the others, so a removal on another thread between the check and the call cannot produce a null call. It builds the wrapper only after finding a subscriber, which means a program that never uses the new event pays one field read and one null check per notification. The value passed as arguments is not checked, matching the neighbouring methods; if it were null, Change would be null too while Property would still be correct.

Other handler classes extend this one: OcaControlNetworkEventHandler does, and the media transport network events contain another that does. They inherit the new event without any alteration. Properties that those classes add for themselves probably go through their own raise methods and would not arrive here, which is why I name the event after the application network and not something broader such as any property. Its comment states that it covers the six properties of this class. Making the derived properties join in would be a separate decision with a wider enum.

One dependency still has to be checked. The header says the raise_ methods invoke the delegate fields, and the On methods probably deliver through them. If an On method calls its field directly, or returns early when that field is null, the combined event would miss that property. That deserves a look before relying on this, because nothing in the raise methods themselves could reveal it.

On compatibility, the six raise methods keep their names and parameters, and the existing fields and events stay as they are. The additions are an enum, an argument class, an event and a protected raise method. The enum members are listed in the order in which the argument classes and fields treat the properties, and the values are purely for in-process use, so nothing on the wire depends on them. The header comment needs a sentence about the seventh event, since it otherwise describes only events that stand for one property each.

A test can use a small derived handler that exposes the protected raise methods. It should raise each of the six in turn with only the combined event subscribed, and check the sender, the expected Property and that Change is the same reference that was passed in. A second test attaches both kinds of handler to one property and asserts that the specific one runs first and each runs once. A third detaches the combined handler and confirms that it is no longer called while the specific one still is. The six-way test is the most valuable, because a wrong enum member in one of six similar calls is the likeliest mistake and the compiler would accept it.

@@ -3,7 +3,9 @@
  * Each of the six sealed argument classes extends PropertyChangedEventArgs with one new property
  * value that is set at construction and can only be read afterwards. The handler class keeps one
  * delegate field per property and exposes it as an event whose add and remove accessors lock on
- * the instance. Each field also has a protected raise_ method that invokes it. The internal unsafe
+ * the instance. Each field also has a protected raise_ method that invokes it. A seventh event,
+ * ApplicationNetworkPropertyChanged, follows each of the six and says which property changed; its
+ * own argument class wraps the specific arguments instead of extending them. The internal unsafe
  * InternalOn methods accept native pointers and raw integers and pass them unchanged to the
  * matching On method.
  */
@@ -126,8 +128,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the application network property that a combined notification is about.
+	/// </summary>
+	public enum OcaApplicationNetworkPropertyKind
+	{
+		/// <summary>Change is an OcaApplicationNetworkLabelChangedEventArgs.</summary>
+		Label,
+		/// <summary>Change is an OcaApplicationNetworkOwnerChangedEventArgs.</summary>
+		Owner,
+		/// <summary>Change is an OcaApplicationNetworkServiceIDChangedEventArgs.</summary>
+		ServiceID,
+		/// <summary>Change is an OcaApplicationNetworkSystemInterfacesChangedEventArgs.</summary>
+		SystemInterfaces,
+		/// <summary>Change is an OcaApplicationNetworkStateChangedEventArgs.</summary>
+		State,
+		/// <summary>Change is an OcaApplicationNetworkErrorCodeChangedEventArgs.</summary>
+		ErrorCode
+	}
+
+	/// <summary>
+	/// Tells which of the six properties changed and holds the arguments that were given to the
+	/// event of that property.
+	/// </summary>
+	public sealed class OcaApplicationNetworkPropertyChangedEventArgs : EventArgs
+	{
+		private OcaApplicationNetworkPropertyKind m_property;
+		private PropertyChangedEventArgs m_change;
+		public OcaApplicationNetworkPropertyKind Property
+		{
+			get { return m_property; }
+		}
+		/// <summary>
+		/// The same object that the specific event receives; cast it to the class named at the
+		/// matching OcaApplicationNetworkPropertyKind member to read the new value.
+		/// </summary>
+		public PropertyChangedEventArgs Change
+		{
+			get { return m_change; }
+		}
+		internal OcaApplicationNetworkPropertyChangedEventArgs(OcaApplicationNetworkPropertyKind property, PropertyChangedEventArgs change)
+		{
+			m_property = property;
+			m_change = change;
+		}
+	}
+
 	public partial class OcaApplicationNetworkEventHandler : OcaRootEventHandler
 	{
+		/// <summary>
+		/// Subscribers that want to hear about all six properties through one handler.
+		/// </summary>
+		private EventHandler<OcaApplicationNetworkPropertyChangedEventArgs> m_ApplicationNetworkPropertyChanged;
+
 		/// <summary>
 		/// One multicast delegate per property; each is null until a handler is added and goes back
 		/// to null when its last handler is removed.
@@ -186,6 +239,7 @@
 			EventHandler<OcaApplicationNetworkLabelChangedEventArgs> _event = m_LabelChanged;
 			if (null != _event)
 				_event(value0, value1);
+			raise_ApplicationNetworkPropertyChanged(value0, OcaApplicationNetworkPropertyKind.Label, value1);
 		}
 		/// <summary>
 		/// Same locking and Combine or Remove behaviour as LabelChanged.
@@ -206,6 +260,7 @@
 			EventHandler<OcaApplicationNetworkOwnerChangedEventArgs> _event = m_OwnerChanged;
 			if (null != _event)
 				_event(value0, value1);
+			raise_ApplicationNetworkPropertyChanged(value0, OcaApplicationNetworkPropertyKind.Owner, value1);
 		}
 		/// <summary>
 		/// Same locking pattern as LabelChanged; subscribers receive the new value through the Name
@@ -223,6 +278,7 @@
 			EventHandler<OcaApplicationNetworkServiceIDChangedEventArgs> _event = m_ServiceIDChanged;
 			if (null != _event)
 				_event(value0, value1);
+			raise_ApplicationNetworkPropertyChanged(value0, OcaApplicationNetworkPropertyKind.ServiceID, value1);
 		}
 		/// <summary>
 		/// Same locking pattern; the arguments carry the read-only collection of system interface
@@ -240,6 +296,7 @@
 			EventHandler<OcaApplicationNetworkSystemInterfacesChangedEventArgs> _event = m_SystemInterfacesChanged;
 			if (null != _event)
 				_event(value0, value1);
+			raise_ApplicationNetworkPropertyChanged(value0, OcaApplicationNetworkPropertyKind.SystemInterfaces, value1);
 		}
 		/// <summary>
 		/// Same locking pattern; the arguments carry the new network state.
@@ -256,6 +313,7 @@
 			EventHandler<OcaApplicationNetworkStateChangedEventArgs> _event = m_StateChanged;
 			if (null != _event)
 				_event(value0, value1);
+			raise_ApplicationNetworkPropertyChanged(value0, OcaApplicationNetworkPropertyKind.State, value1);
 		}
 		/// <summary>
 		/// Same locking pattern; the arguments carry the new error code.
@@ -269,13 +327,36 @@
 		}
 		/// <summary>
 		/// Invokes every subscriber in order on the calling thread; an exception from one handler
-		/// stops the rest from running.
+		/// stops the rest from running, including those of ApplicationNetworkPropertyChanged, which
+		/// come last.
 		/// </summary>
 		protected void raise_ErrorCodeChanged(object value0, OcaApplicationNetworkErrorCodeChangedEventArgs value1)
 		{
 			EventHandler<OcaApplicationNetworkErrorCodeChangedEventArgs> _event = m_ErrorCodeChanged;
 			if (null != _event)
 				_event(value0, value1);
+			raise_ApplicationNetworkPropertyChanged(value0, OcaApplicationNetworkPropertyKind.ErrorCode, value1);
+		}
+		/// <summary>
+		/// Raised after the specific event for a change of any of the six properties of this class,
+		/// whether or not the specific event has subscribers. Same locking pattern as the others.
+		/// </summary>
+		public event EventHandler<OcaApplicationNetworkPropertyChangedEventArgs> ApplicationNetworkPropertyChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { m_ApplicationNetworkPropertyChanged = (EventHandler<OcaApplicationNetworkPropertyChangedEventArgs>)global::System.Delegate.Combine(m_ApplicationNetworkPropertyChanged, value); global::System.GC.KeepAlive(this); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { m_ApplicationNetworkPropertyChanged = (EventHandler<OcaApplicationNetworkPropertyChangedEventArgs>)global::System.Delegate.Remove(m_ApplicationNetworkPropertyChanged, value); global::System.GC.KeepAlive(this); }
+		}
+		/// <summary>
+		/// Called by the six raise_ methods above with their own sender and arguments; the wrapping
+		/// arguments are only created when there is a subscriber.
+		/// </summary>
+		protected void raise_ApplicationNetworkPropertyChanged(object value0, OcaApplicationNetworkPropertyKind property, PropertyChangedEventArgs change)
+		{
+			EventHandler<OcaApplicationNetworkPropertyChangedEventArgs> _event = m_ApplicationNetworkPropertyChanged;
+			if (null != _event)
+				_event(value0, new OcaApplicationNetworkPropertyChangedEventArgs(property, change));
 		}
 
         /// <summary>
